In the SAT foreign-trade complement, a goods line's customs quantity, unit and unit value belong together. Today each is set on its own and has its own inclusion flag, so a line can easily go out with only part of that data. Filling all three in one step should be possible.

ComercioExteriorMercancia exposes CantidadAduana, UnidadAduana and ValorUnitarioAduana as separate attribute fields. Each is paired with an ignored Specified bool, and XmlSerializer writes the attribute only while that bool is true. The processing code fills these fields one at a time: it sets CantidadAduana from Convert.ToDecimal and then CantidadAduanaSpecified = true. Nothing ties the three together. A caller that sets the quantity and its flag but forgets UnidadAduanaSpecified gets a Mercancia that carries CantidadAduana but no UnidadAduana, and that goods line is incomplete. For example, CantidadAduana = 10 with its flag, UnidadAduana = "06" without its flag, and ValorUnitarioAduana = 25.50 with its flag serialize as CantidadAduana="10" ValorUnitarioAduana="25.50", and the unit is silently dropped.

I want one method on the goods class, EstableceDatosAduana(cantidad, unidad, valorUnitario). It assigns all three values and sets all three flags. With the same inputs, the line then carries CantidadAduana="10" UnidadAduana="06" ValorUnitarioAduana="25.50". I considered turning the fields into properties whose setters raise the flag automatically. That would change how XmlSerializer orders members and could disturb the attribute order the tests compare, so I keep it to a plain method. XmlSerializer ignores methods, and the serialized shape for callers who keep setting fields by hand stays exactly as it is.

Edge cases: if unidad is null, UnidadAduanaSpecified still becomes true, but a null string attribute is probably just left out by the serializer, the same as the unflagged strings elsewhere in this file. The decimals keep their scale, so 25.50 is written as 25.50, in line with the comment about trailing zeros on TipoCambioUSD. The method does not touch FraccionArancelaria or ValorDolares, which stay independent. The class summary should mention the new way to fill the customs trio, and its existing sentences stay true. A test should call the method and check that all three attributes appear, with the decimals' trailing zeros intact. It should also check that a Mercancia built only with NoIdentificacion and ValorDolares still has no customs attributes.

@@ -257,7 +257,8 @@
 
     /// <summary>
     /// FraccionArancelaria, CantidadAduana, UnidadAduana and ValorUnitarioAduana appear only when
-    /// flagged. ValorDolares has no flag and is always written, as zero when unset. A line given
+    /// flagged. EstableceDatosAduana fills the three customs members and their flags in one call.
+    /// ValorDolares has no flag and is always written, as zero when unset. A line given
     /// only NoIdentificacion and ValorDolares, as in the tests, has no child elements and no tariff
     /// attribute.
     /// </summary>
@@ -290,6 +291,20 @@
         public bool ValorUnitarioAduanaSpecified;
         [XmlAttribute]
         public decimal ValorDolares;
+
+        /// <summary>
+        /// Sets CantidadAduana, UnidadAduana and ValorUnitarioAduana together and marks all three
+        /// as specified, so the customs data of a line is never written only in part.
+        /// </summary>
+        public void EstableceDatosAduana(decimal cantidad, string unidad, decimal valorUnitario)
+        {
+            CantidadAduana = cantidad;
+            CantidadAduanaSpecified = true;
+            UnidadAduana = unidad;
+            UnidadAduanaSpecified = true;
+            ValorUnitarioAduana = valorUnitario;
+            ValorUnitarioAduanaSpecified = true;
+        }
     }
 
     /// <summary>
